The cutter's Update method carries the whole cutting sequence inline. Inside the drag branch sit the switch to the cutting blade, the per-bone cut and the hand-over to the tongs after the last bone. The cut repeats itself: two near-identical branches set a bone sprite's scale, and two more fire the highlight trigger. The mouse-to-world conversion is also written out in both OnMouseDown and Update. I'd like Update to read as the steps of the sequence, with each step written once. The behaviour the bone-cutting test checks must stay exactly as it is.

Today Update does four jobs in one long body. It flips the tool and swaps it for the tongs based on the shared counters. It drags the tool with the pointer. On first contact with dragTo it switches to the cutting blade. Then it tests the blade against bones[m], and a hit does all of the following: it bumps AppController.bonesCount, plays the cut sound, rescales one bone sprite, fires the next highlight trigger and, on the eighth bone, hands over to the tongs and BackText. The blade switch and the cut are each a dozen or more lines nested two levels deep inside `if (detected)`. That makes the order of the steps hard to see at a glance.

The cut body also duplicates its own logic. The scale is chosen by `if (m < 4)`. One branch writes `bonesTOsetScale [m]` with x = 1. The other writes `bonesTOsetScale [m-4]` with x = 0.97. Both use the same y from `bones [m]` and the same z of 0. For m from 0 to 7, `m < 4 ? m : m - 4` is exactly `m % 4`, so a single assignment with the index `m % 4` and an x of `m < 4 ? 1f : 0.97f` covers both branches. The trigger has the same shape. The `if (m < 7)` branch fires `trigger + ""` with `trigger = m + 2`, and the else branch fires "back". One call with `m < 7 ? (m + 2) + "" : "back"` gives the same string for every m, so the local `trigger` variable is no longer needed.

Two examples show the values. With m = 2, the present lines take the first branch. They scale bonesTOsetScale[2] to x = 1 and fire "4". The new line computes 2 % 4 = 2 with x = 1, and the trigger (2 + 2) + "" = "4". With m = 5, the present lines scale bonesTOsetScale[1] to x = 0.97 and fire "7". The new line gives 5 % 4 = 1 with x = 0.97, and "7". For m = 7 both versions scale entry 3 to 0.97 and fire "back".

I pull the steps into three private methods: StartCutting for the first contact with dragTo, CutBone for a hit on the current bone, and FinishCutting for the eighth cut. Update keeps the two conditions that decide when each step happens, and each condition's body shrinks to a single call. I keep the conditions themselves in Update, not inside the methods. The `!set` and `!sets[m] && set` guards are part of the sequence, and the comments that explain them already sit beside them.

I considered going further and folding the blade switch and the cut into one state machine keyed on m. That would change more than the duplication calls for. It would also blur the guard on set, which today is only ever turned on.

The order inside CutBone needs care because of the final cut. On the eighth bone the present code runs the whole hand-over first. That includes `m = 0` and deactivating the game object. Only then does it run `sets [m] = true; m++;`. So after the last cut sets[0] is marked again and m ends at 1, not 8. The same run has already marked sets[1] to sets[6], so if the object were ever re-enabled, the `!sets[m]` guard would block bone 1. I preserve this exactly: CutBone calls FinishCutting from inside `if (m == 7)` and then does the bookkeeping afterwards. A comment beside that call records that FinishCutting sets m back to 0 first, so a later reader does not "fix" the order by accident.

FinishCutting is a straight move of the m == 7 block, in the same order. It clears playstarted, enables the tongs, sets AppController.nurseafterCutting, sets BackText.i to 1 and BackText.m to 0, clears t.text, clears BackText.reset, stops the looping sound if it is playing, resets m, enables d2 and deactivates the object. The comment on the BackText values moves with it unchanged. StartCutting is likewise a straight move of the blade-switch body, including the null check on col. It also keeps `set = true` at the end, so the next frame's cut test behaves as before.

Inside CutBone the sequence of effects stays the same as today. The counter goes up first, then the cut sound plays, then the sprite is scaled, then the trigger fires, and then comes the possible hand-over. The two explanatory comments about bonesTOsetScale and the m + 2 trigger numbering stay true word for word. I keep them above the merged lines.

The second duplication is the pointer. OnMouseDown and Update both compute `Camera.main.ScreenToWorldPoint(Input.mousePosition)` as a Vector3. Only x and y are ever used: OnMouseDown builds the offset from the two components by hand, and Update adds the offset component by component. A small helper that returns the point as a Vector2 serves both. In OnMouseDown the offset becomes `(Vector2)transform.position - mousePosition`, which is the same per-component subtraction the Vector2 constructor spelled out. In Update the drag line stays as it is, because it reads only mousePosition.x and mousePosition.y. I keep the helper call at the same spot in Update, before `if (detected)`. That way the camera is consulted on every frame exactly as it is now, and nothing about when that call can fail moves.

I place the helper and StartCutting just before Update, beside the other mouse handlers. CutBone and FinishCutting go after Update, at the end of the class, roughly in the order the game reaches them. The public fields, the Start loop, OnMouseUp, the counter checks at the top of Update and the sound-looping check at the bottom stay as they are. None of them carries the duplication in question.

None of the new methods is public, and every field name stays put. The test can therefore still assign child, dragTo, cutBlade1, bones and bonesTOsetScale directly. It still drives the tool through the same mouse handlers and Update.

The bone-cutting test already pins down most of this. It checks that after the drag the blade is active and the old blade is not, that the blade's "trigger" fired once, and that the highlighter saw "1" through "8" followed by "back". It also checks that every scaled sprite ends at (0.97, 2, 0). It also asserts that all four sprites are at x = 1 after the first four cuts, which exercises the `m < 4` half of the merged scale line. One thing worth pinning down next, if it is not already covered, is that the final state has m at 1 and the tongs active. That would guard the ordering subtlety around FinishCutting.

The edge cases are all bounded by the existing guards. m never exceeds 7 while the object is active, because the eighth cut deactivates it, so `m % 4` never needs to cover a value beyond the four entries. bonesTOsetScale still has to hold four sprites and bones eight, exactly as the test sets them up.

@@ -47,7 +47,7 @@
 		
 	void OnMouseDown()
 	{
-		Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 mousePosition = MouseWorldPosition ();
 		Debug.Log ("Inside");
 		// Pressing again during a drag does not recompute the offset. Setting BackText.once while
 		// reset is still true makes BackText keep its typing state at its starting values.
@@ -56,7 +56,7 @@
 			BackText.once = true;
 			t.text = string.Empty;
 			Debug.Log ("Inside");
-			offset = new Vector2 (transform.position.x - mousePosition.x, transform.position.y - mousePosition.y);
+			offset = (Vector2)transform.position - mousePosition;
 			detected = true;
 		}
 	}
@@ -64,6 +64,34 @@
 	void OnMouseUp()
 	{
 		detected = false;
+	}
+
+	/// <summary>
+	/// The mouse pointer in world coordinates, as used for dragging the tool.
+	/// </summary>
+	Vector2 MouseWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// First contact with dragTo: swaps to the cutting blade, starts the looping sound and the
+	/// highlight animation.
+	/// </summary>
+	void StartCutting()
+	{
+		playstarted = true;
+		cutterSound.GetComponent<AudioSource> ().Play ();
+		cutBlade.SetActive (false);
+		cutBlade1.SetActive (true);
+		cutBlade1.GetComponent<Animator>().SetTrigger("trigger");
+		highlighter.SetActive (true);
+		highlighter.GetComponent<Animator> ().SetTrigger ("1");
+		if (col) {
+			col.SetActive (false);
+		}
+		tool.SetActive (false);
+		set = true; 
 	}
 
 	void Update()
@@ -80,66 +108,20 @@
 			tongs.SetActive (true);
 		}
 
-		Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 mousePosition = MouseWorldPosition ();
 		if (detected)
 		{
 			Debug.Log ("Inside detected "+detected);
 			transform.position = new Vector3(mousePosition.x+offset.x, mousePosition.y + offset .y, transform.position.z);
 			// set makes the switch to the cutting blade happen only once per drag session.
 			if (child.GetComponent<Collider2D> ().bounds.Intersects (dragTo.GetComponent<Collider2D> ().bounds) && !set) {
-				playstarted = true;
-				cutterSound.GetComponent<AudioSource> ().Play ();
-				cutBlade.SetActive (false);
-				cutBlade1.SetActive (true);
-				cutBlade1.GetComponent<Animator>().SetTrigger("trigger");
-				highlighter.SetActive (true);
-				highlighter.GetComponent<Animator> ().SetTrigger ("1");
-				if (col) {
-					col.SetActive (false);
-				}
-				tool.SetActive (false);
-				set = true; 
+				StartCutting ();
 			}
 
 			// Only bones[m] is tested, so bones must be cut in order; sets[m] stops one bone from
 			// counting twice.
 			if (cutBlade1.GetComponent<Collider2D> ().bounds.Intersects (bones [m].GetComponent<Collider2D> ().bounds) && !sets[m] && set) {
-				int trigger = m + 2;
-				AppController.bonesCount++;
-				GetComponent<AudioSource> ().Play ();
-				// bonesTOsetScale holds four sprites. Cuts 0 to 3 set x = 1 on entries 0 to 3, and
-				// cuts 4 to 7 set x = 0.97 on the same entries.
-				if (m < 4) {
-					bonesTOsetScale [m].transform.localScale = new Vector3 (1, bones [m].transform.localScale.y, 0);
-				} else {
-					bonesTOsetScale [m-4].transform.localScale = new Vector3 (0.97f, bones [m].transform.localScale.y, 0);
-				}
-				// The trigger is m + 2, so cut 0 fires "2" and cut 6 fires "8"; the last cut fires
-				// "back".
-				if(m<7){
-					highlighter.GetComponent<Animator> ().SetTrigger (trigger + "");	
-				}else{
-					highlighter.GetComponent<Animator> ().SetTrigger ("back");	
-				}
-				if (m == 7) {
-					playstarted = false;
-					tongs.SetActive (true);
-					AppController.nurseafterCutting=true;
-					// i = 1 with m = 0 and reset = false makes BackText type its after-cut
-					// message.
-					BackText.i = 1;
-					BackText.m = 0;
-					t.text = string.Empty;
-					BackText.reset = false;
-					if(cutterSound.GetComponent<AudioSource>().isPlaying){
-						cutterSound.GetComponent<AudioSource>().Stop();
-					}
-					m = 0;
-					d2.SetActive (true);
-					this.gameObject.SetActive (false);
-				}
-				sets [m] = true;
-				m++;
+				CutBone ();
 			} 
 		}
 		// Restarts the cutter sound whenever it ends, so it loops from the first contact until the
@@ -148,4 +130,47 @@
 			cutterSound.GetComponent<AudioSource> ().Play ();
 		}
 	}
+
+	/// <summary>
+	/// Cuts bones[m]: counts it, plays the cut sound, scales its sprite and advances the highlight.
+	/// </summary>
+	void CutBone()
+	{
+		AppController.bonesCount++;
+		GetComponent<AudioSource> ().Play ();
+		// bonesTOsetScale holds four sprites. Cuts 0 to 3 set x = 1 on entries 0 to 3, and
+		// cuts 4 to 7 set x = 0.97 on the same entries.
+		bonesTOsetScale [m % 4].transform.localScale = new Vector3 (m < 4 ? 1f : 0.97f, bones [m].transform.localScale.y, 0);
+		// The trigger is m + 2, so cut 0 fires "2" and cut 6 fires "8"; the last cut fires
+		// "back".
+		highlighter.GetComponent<Animator> ().SetTrigger (m < 7 ? (m + 2) + "" : "back");
+		if (m == 7) {
+			// FinishCutting sets m back to 0, so the lines below then mark sets[0] and leave m at 1.
+			FinishCutting ();
+		}
+		sets [m] = true;
+		m++;
+	}
+
+	/// <summary>
+	/// After the eighth cut: hands over to the tongs and starts BackText's after-cut message.
+	/// </summary>
+	void FinishCutting()
+	{
+		playstarted = false;
+		tongs.SetActive (true);
+		AppController.nurseafterCutting=true;
+		// i = 1 with m = 0 and reset = false makes BackText type its after-cut
+		// message.
+		BackText.i = 1;
+		BackText.m = 0;
+		t.text = string.Empty;
+		BackText.reset = false;
+		if(cutterSound.GetComponent<AudioSource>().isPlaying){
+			cutterSound.GetComponent<AudioSource>().Stop();
+		}
+		m = 0;
+		d2.SetActive (true);
+		this.gameObject.SetActive (false);
+	}
 }
